The car parking panel gives each sector a count, a requirement and a percentage, but never says how many places a sector lacks or has to spare. A surplus in one sector can also hide a shortage in another, because the total bar only compares overall sums. Each sector row should state its missing or spare places in whole numbers that agree with the figures beside them, and nothing when the requirement is met exactly. Below the rows, one line should give the number of short sectors and the missing and spare places. Without sectors that line is absent. The total bar stays unchanged.

Each sector row shows the sector name, a "count / needed" label and a percentage in brackets. The percentage comes from GetRatio, which divides the rounded count by the rounded requirement. That tells a planner how far along a sector is, but the question that leads to action is how many places still have to be found. Today the reader has to subtract the two numbers for every row.

The bigger gap is in the aggregate. The panel starts with the total bar built from analyzerResults.TotalResults.SectorResult, and nothing below it adds up the sectors individually. Take two sectors, one with 50 places of 20 needed and one with 50 of 80. If the total is the plain sum, it reads 100 of 100 and looks finished. The rows carry ratios of 2.5 and 0.625, and the bar length is capped by Math.Min(1d, ratio), so the first bar is simply full. Nothing states that 30 places are missing in one sector while 30 stand spare in the other.

There is also a case where the percentage misleads on its own. GetRatio returns 0 when the requirement rounds to 0, so a sector with 12 places and no requirement has a ratio of 0 and an empty bar, much like a sector that has built nothing. I don't want to change that ratio, since the total bar probably relies on the same rule and there is no sensible percentage of zero. A balance in places does have a meaning there, and "12 spare" resolves the ambiguity.

So I add a signed balance per sector: rounded count minus rounded requirement. Rounding each side before subtracting matters. With 10.4 places of 12.6 needed, the labels should read 10 and 13, and the difference a reader expects is 3. Subtracting first gives 2.2, which rounds to 2 and contradicts the row. This is the same reasoning GetRatio already follows, so the new helper sits next to it and takes the same AreaCalculations argument.

In the row, a negative balance reads "30 missing", a positive one "30 spare", and zero gives an empty string. I place this label straight after the spacer, ahead of the count, so that the count and percentage remain the last two items, and an empty text disappears into the gap. Appending it after the percentage would shift those figures by a different amount on every row. The cost is that a narrow panel with long sector names gets more crowded, which is worth a look on screen.

The closing line needs figures gathered in the loop: how many sectors there are, how many are short, and separate sums for missing and spare places. I keep the two sums apart on purpose, because netting them would reproduce exactly the blind spot of the total bar. For the two sectors above the line reads "Short sectors: 1 of 2, missing places: 30, spare places: 30". It is bold when at least one sector is short and italic otherwise. Counting inside the loop also spares me any assumption about what kind of collection SectorResults is.

I considered putting the shortage into GetTotalBar, since it already formats the headline. It is the wrong place: it receives only one AreaCalculations and knows nothing about individual sectors, and AllMetricsSection calls it with isSum set to true for its own parking bar. Extending it would either change that other panel or require another optional parameter. Leaving it alone and adding the line in InitializeComponents keeps the feature where the sector list is available.

The line is appended after the loop but before ResumeLayout, so it falls within the same suspended stretch as the rows, and the comment on SuspendLayout has to mention it. With an empty sector list I add nothing, because "0 of 0" says nothing useful. The sums are made of rounded sector values, so spare minus missing can differ by a few places from the difference in the total bar, which works from its own totals. I accept that: the line has to agree with the rows directly above it.

A test should pin the balance for 50 of 20, 50 of 80, 12 of 0 and an exact match, giving 30, -30, 12 and 0, plus the 10.4 of 12.6 case giving -3. At panel level it should check that the closing line appears once after the rows when there are sectors, that it is missing when there are none, and that a surplus never reduces the missing figure. The helpers are private, so such checks would have to go through the label texts in Content.

@@ -4,6 +4,9 @@
  * the ratio for the total bar and for every sector row, so lengths and percentages come from the
  * same rounded figures. InitializeComponents creates Content and sets Width, so it must run before
  * the section shows anything.
+ * Each sector row also states its missing or spare places, and a closing line sums them over all
+ * sectors. Missing and spare places are never netted, so a surplus in one sector cannot hide a
+ * shortage in another.
  */
 using System;
 
@@ -29,6 +32,32 @@
       return Math.Round(sector.SectorParkingsNeeded) == 0 ? 0 : Math.Round(sector.SectorParkingsCount) / Math.Round(sector.SectorParkingsNeeded);
     }
 
+    /// <summary>
+    /// Places above (positive) or below (negative) the requirement. Both figures are rounded before
+    /// subtracting, as in GetRatio. Example: 10.4 of 12.6 becomes 10 - 13, or -3.
+    /// </summary>
+    private static double GetBalance(DataObjects.AreaCalculations sector)
+    {
+      return Math.Round(sector.SectorParkingsCount) - Math.Round(sector.SectorParkingsNeeded);
+    }
+
+    // A sector that meets its requirement exactly gets no text.
+    private static string GetBalanceString(double balance)
+    {
+      if (balance == 0) return string.Empty;
+      return string.Format(balance < 0 ? "{0} missing" : "{0} spare", Extensions.Utils.ToRoundedNumberString(Math.Abs(balance)));
+    }
+
+    // Closing line below the sector rows, bold as soon as one sector is short of places.
+    private static Eto.Forms.Label GetSectorSummary(int sectorCount, int shortCount, double missing, double spare)
+    {
+      return new Eto.Forms.Label
+      {
+        Text = string.Format("Short sectors: {0} of {1}, missing places: {2}, spare places: {3}", shortCount, sectorCount, Extensions.Utils.ToRoundedNumberString(missing), Extensions.Utils.ToRoundedNumberString(spare)),
+        Font = new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans, 8, shortCount > 0 ? Eto.Drawing.FontStyle.Bold : Eto.Drawing.FontStyle.Italic)
+      };
+    }
+
     public static Eto.Forms.StackLayout GetTotalBar(int width, DataObjects.AreaCalculations totalData, bool isSum = false)
     {
       // The goal text and the count / needed label both use rounded whole numbers, in line with
@@ -45,12 +74,28 @@
       // bar width.
       int width = Math.Max(panelWidth - 20, 1);
       Eto.Forms.StackLayout content = GetTotalBar(width, analyzerResults.TotalResults.SectorResult, false);
-      // Layout stays suspended while the sector rows are appended, and the ResumeLayout call after
-      // the loop pairs with it.
+      // Layout stays suspended while the sector rows and the closing line are appended, and the
+      // ResumeLayout call after the loop pairs with it.
       content.SuspendLayout();
+      int sectorCount = 0;
+      int shortCount = 0;
+      double missing = 0;
+      double spare = 0;
       foreach (var sectorResults in analyzerResults.SectorResults)
       {
         var data = sectorResults.SectorResult;
+
+        double balance = GetBalance(data);
+        sectorCount++;
+        if (balance < 0)
+        {
+          shortCount++;
+          missing -= balance;
+        }
+        else
+        {
+          spare += balance;
+        }
 
         double ratio = GetRatio(data);
         // Only the bar length is capped at full width. A sector with 50 places of 40 needed draws
@@ -64,10 +109,15 @@
           {
             new Eto.Forms.Label{Text=sectorResults.SectorName },
             null, // Spacer
+            new Eto.Forms.Label{Text=GetBalanceString(balance) },
             new Eto.Forms.Label{Text=string.Format("{0} / {1}", Extensions.Utils.ToRoundedNumberString(data.SectorParkingsCount), Extensions.Utils.ToRoundedNumberString(data.SectorParkingsNeeded)) },
             new Eto.Forms.Label{ Text=string.Format("( {0}% )", Extensions.Utils.ToNumberString(ratio*100)),Font=new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans,8,Eto.Drawing.FontStyle.Italic)}
           }
           }));
+      }
+      if (sectorCount > 0)
+      {
+        content.Items.Add(GetSectorSummary(sectorCount, shortCount, missing, spare));
       }
       content.ResumeLayout();
       this.Content = content;
